In the customer address list, tapping the map icon on an entry without stored coordinates only shows a short "location not defined" message, even when the entry has a full written address. The user then has to retype that address into a map app. In that case the map should open with a search for the written address, while the message still tells the user that no position is recorded.

TapGps_Tapped opens the map only when both LONGITUDE and LATITUTE are non-blank. If either one is blank, the else branch calls sData.ShortMessage with LocationNotDefined, unless the page has closed, and does nothing more. Yet the same bound eCustomerAddress also carries ADDR1, which is written text that a map app can usually search for. The handler has something useful to work with and does not use it, so an entry whose position was never captured gets no help from the map icon.

I extend that else branch. The short message stays and comes first, because a text search is less certain than a stored point and the user should know which one they are getting. After it, the handler passes a Placemark to Map.OpenAsync with NavigationMode.None, so the map shows the place without starting navigation. I considered geocoding the address and writing the result into LATITUTE and LONGITUDE, but that would make a guess look like a measured position. A confirmation dialog would need a label for the search action, and I have no suitable localized text for one. Entries with both coordinates keep their path, and the condition itself does not change.

ADDR1 is probably a display line already joined from several address parts, so it can hold long runs of spaces where parts are missing. A small helper, GetAddressSearchText, splits on whitespace and joins the pieces with single spaces. I put the whole text in Thoroughfare and leave Locality empty, because the city is probably in ADDR1 already and would otherwise be searched twice. How each platform's map app treats a Placemark with only that field still has to be checked on a device.

Take an entry with ADDR1 "Harbour Road 5    Izmir    " and a blank LATITUTE. Today the tap shows the message and stops. With the new lines it shows the message and then opens a map search for "Harbour Road 5 Izmir". An entry whose ADDR1 is only spaces gives an empty search text, so the tap ends after the message, just as it does now. An entry with a longitude but no latitude also takes the search route, since half a position is of no use.

If the map cannot be opened, the exception is caught and ignored, because the user has already seen the message and a second copy would add nothing. The customer detail page builds this page from the card's address list, and that call is unaffected. A test should pin down the helper: null and all-space input give an empty string, and inner and trailing runs collapse. A manual check should cover a tap with no coordinates, with one, and with both, and confirm that only the last goes to the stored point.

@@ -297,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the ADDR1 display line into text for a map search: runs of whitespace become one
+        /// space, and an entry without any address text gives an empty string.
+        /// </summary>
+        private static string GetAddressSearchText(eCustomerAddress address)
+        {
+            if (string.IsNullOrWhiteSpace(address.ADDR1))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", address.ADDR1.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private async void TapGps_Tapped(object sender, EventArgs e)
         {
             Image image = (Image)sender;
@@ -305,9 +320,10 @@
 
             if (address != null)
             {
-                // Both coordinate strings must be non-blank; they are stored as text and parsed
-                // with sData.numberFormat, the same format TapGpsUpdate_Tapped uses when writing
-                // them, so the decimal separator matches.
+                // Both coordinate strings must be non-blank, otherwise the written address is
+                // searched instead; they are stored as text and parsed with sData.numberFormat,
+                // the same format TapGpsUpdate_Tapped uses when writing them, so the decimal
+                // separator matches.
                 if (!string.IsNullOrWhiteSpace(address.LONGITUDE) && !string.IsNullOrWhiteSpace(address.LATITUTE))
                 {
                     try
@@ -335,9 +351,29 @@
                 }
                 else
                 {
+                    // Shown even when a search follows, so the user knows the map result comes
+                    // from the address text and not from a recorded position.
                     if (!isPageClosed)
                     {
                         sData.ShortMessage(lngCustomerMessage.LocationNotDefined);
+                    }
+
+                    string searchText = GetAddressSearchText(address);
+
+                    if (searchText.Length > 0)
+                    {
+                        try
+                        {
+                            Placemark place = new Placemark { Thoroughfare = searchText };
+
+                            var options = new MapLaunchOptions { NavigationMode = NavigationMode.None };
+
+                            await Map.OpenAsync(place, options);
+                        }
+                        catch (Exception ee)
+                        {
+                            // The message above has already been given, so nothing more is shown.
+                        }
                     }
                 }
             }
